The edit-username screen can write a name to the profile that it has already rejected. Saving only checks whether the name differs from the server name, so a name in error, such as a taken or malformed one, or the empty name left behind by the clear button, is written anyway. The screen also cannot tell the user why a name was refused, because a malformed name and a taken name raise the same signal. Saving should write only a changed name that has passed the checks, and each rejection should come with its reason: blank, malformed or taken.

Today EditUsernameVM keeps one InputState for the typed name. A changed entry goes through CheckUsername. That runs Model.Game.Username.IsValid first and then, only for well-formed names, asks usernameService.IsUsernameAvailable. Both failure paths set InputState.ERROR and raise the same InputInValid event. SaveUsernameClicked never looks at that state. It compares username with serverUsername: if they are equal it raises OnBack, and otherwise it calls userProfile.SetUsername(username) and raises OnBack. Its own comment says the state is not consulted.

That produces two real problems. The first is that the validation done on entry guards nothing on save. Take the sequence the settings test drives: UsernameEntered("EU_TAKEN") puts the VM into ERROR because the service reports the name as taken. If the user presses save at that point, the current code still calls SetUsername("EU_TAKEN") and leaves the screen. ClearInputClicked is worse. It sets username to String.Empty and state to DEFAULT, so a save straight after clearing writes an empty name to the profile. The second problem is that the view gets the same InputInValid for "eu dora", which presumably fails the format check because of the space, and for "EU_TAKEN", which is well formed but unavailable. The view cannot show a message that matches the cause.

For the reason I add a small public enum, UsernameRejectReason, with NONE, EMPTY, MALFORMED and TAKEN. The VM keeps the current reason in a private field and exposes it through a read-only RejectReason property. A new event, InputRejected of type Action<UsernameRejectReason>, is raised right after InputInValid every time a rejection is reported. I keep InputInValid exactly as it is, because existing subscribers count on it, and the test records "invalid" from it. The new event adds information and does not replace the old one. A view that only wants a message can read RejectReason, and a view that reacts to events gets the reason as a parameter.

I considered passing the reason through InputInValid itself by changing its type. That would break every `+= () => ...` subscription, including the test's, so a separate event is the compatible choice. I also considered adding a separate error state to InputState, but that type belongs to the UI layer and other screens probably use it. The reason is specific to usernames, so it belongs in this VM.

CheckUsername keeps its order of checks and its outcomes. If IsValid passes, the service is asked, and the result becomes VALID or ERROR with TAKEN. If IsValid fails, the name is ERROR as before, and I only sort it into EMPTY when it trims to String.Empty and MALFORMED otherwise. I deliberately do the blank test after IsValid and not before it. Putting it first would skip IsValid for blank input and could change the resulting state if the format rule ever treated whitespace differently. Putting it after keeps the state exactly what it is today for every input and only adds the reason. The repeated state-setting and event-raising blocks become three helpers. MarkValid sets VALID, clears the reason and raises InputValid. MarkInvalid sets ERROR and the reason and then reports. RaiseRejected raises InputInValid and then InputRejected. They keep the null checks the file already uses for these events.

UsernameEntered uses the same helpers. Returning to the server name still counts as valid without a service query, but it now goes through MarkValid, so a reason left over from an earlier error is cleared. An unchanged entry in ERROR re-raises through RaiseRejected, so the view gets the reason again along with InputInValid. An unchanged entry in VALID still raises InputValid, and DEFAULT still raises nothing, so the comment there only needs "event" changed to "events". ClearInputClicked resets the reason to NONE along with the state, because a cleared field carries no rejection until it is checked.

SaveUsernameClicked is where caller-visible behaviour changes, and the task asks for that. An unchanged name still raises OnBack without writing. For a changed name, the state decides. VALID writes through SetUsername and raises OnBack, as today. ERROR does not write or leave. It calls RaiseRejected, so the view can show the reason again. DEFAULT means the name was never checked, which happens after a clear or when the Username property was set directly. In that case I run CheckUsername now instead of refusing outright, and then act on the state it produces. A name that passes is saved, and one that fails is reported by CheckUsername itself and kept on screen. I prefer checking at save time to rejecting DEFAULT names, because a name assigned through the setter may well be fine, and refusing it silently would leave the user stuck with no feedback. The availability query is synchronous here just as it is on entry, so this adds no new threading concern.

There is one consequence of the DEFAULT path worth stating. Saving after a clear checks the empty string. I expect IsValid to reject "", which gives ERROR with EMPTY, InputInValid and InputRejected(EMPTY), and no write. If IsValid ever accepted an empty name, the service would be asked as for any other name. That matches what UsernameEntered("") does, so save and entry stay consistent.

Here are two concrete values. With serverUsername set to the profile's raw name and the entry "EU_TAKEN" reported unavailable, the current code ends in ERROR and raises InputInValid on entry. A save then calls SetUsername("EU_TAKEN") and raises OnBack. With the new lines, the entry raises InputInValid and then InputRejected(TAKEN), and RejectReason is TAKEN. A save raises InputInValid and InputRejected(TAKEN) again, does not call SetUsername and does not raise OnBack. With the entry "eu_dora2", assumed well formed and available, both versions reach VALID and raise InputValid, and a save writes "eu_dora2" and raises OnBack. RejectReason is now NONE.

BackClicked does not change. It already raises OnEditCanceled for names in ERROR or DEFAULT, and its logic does not depend on the reason. The Username setter also keeps its plain assignment. Making it reset the state would change what BackClicked does after a direct assignment, and that is not part of this task.

The header comment describes save as writing "only when the name changed", which stops being accurate. I rewrite it to mention the reason, the extra event and the three save outcomes. The comment in SaveUsernameClicked that says the state is not consulted is replaced with one that describes the new gating. The comment in CheckUsername now says each error path carries its own reason.

A test should cover these cases. "eu dora" raises "invalid" with reason MALFORMED. "EU_TAKEN" raises "invalid" with reason TAKEN. "eu_dora2" raises "valid" and clears the reason. A save while in ERROR neither calls SetUsername nor raises "back". A save after ClearInputClicked does not write an empty name. A save on an unchanged name raises "back" without writing. Existing sequences that end in a valid name and then save should still record "valid" followed by "back", exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Holds the edit-username screen's state: the typed name, the server-side name it is compared
- * against, and one InputState. Each entry goes through UsernameEntered. If the name equals the
- * server name it is valid; otherwise it gets a format check and then an availability query on the
- * username service, and the outcome is reported via InputValid or InputInValid. Saving writes to
- * the profile only when the name changed, then raises OnBack. Back raises OnBack or OnEditCanceled
- * depending on the name and its state.
+ * against, one InputState and, while in ERROR, the reason the name was rejected. Each entry goes
+ * through UsernameEntered. If the name equals the server name it is valid; otherwise it gets a
+ * format check and then an availability query on the username service, and the outcome is
+ * reported via InputValid or InputInValid, a rejection also via InputRejected with its reason.
+ * Saving leaves without writing when the name is unchanged, writes and raises OnBack when a
+ * changed name is valid (checking an unchecked name first), and otherwise stays on the screen and
+ * reports the rejection. Back raises OnBack or OnEditCanceled depending on the name and its state.
  */
 using System;
 using Wellelor.Pelleria.Client.Model.UserProfile;
@@ -14,6 +16,17 @@
 
 namespace Wellelor.Pelleria.ViewModel.Settings
 {
+    /// <summary>
+    /// Why the entered username was rejected; NONE while the name is not in ERROR.
+    /// </summary>
+    public enum UsernameRejectReason
+    {
+        NONE,
+        EMPTY,
+        MALFORMED,
+        TAKEN
+    }
+
     public class EditUsernameVM : IVM
     {
 
@@ -26,6 +39,12 @@
         private String serverUsername;
 
         private InputState state;
+
+        /// <summary>
+        /// Why the current name is in ERROR; reset to NONE whenever the name becomes valid or is
+        /// cleared.
+        /// </summary>
+        private UsernameRejectReason rejectReason;
 
         private IUserProfileModel userProfile;
 
@@ -40,6 +59,12 @@
         public event Action OnBack;
         public event Action OnEditCanceled;
 
+        /// <summary>
+        /// Raised right after InputInValid with the reason the name was rejected, so the view can
+        /// tell a blank, a malformed and a taken name apart.
+        /// </summary>
+        public event Action<UsernameRejectReason> InputRejected;
+
         public EditUsernameVM(IUserProfileModel userProfile, IUsernameCheckerModel usernameService)
         {
             if (userProfile == null)
@@ -51,6 +76,7 @@
             this.usernameService = usernameService;
 
             this.state = InputState.DEFAULT;
+            this.rejectReason = UsernameRejectReason.NONE;
         }
 
         public void HardwareBackPressed()
@@ -93,6 +119,17 @@
             }
         }
 
+
+        /// <summary>
+        /// The reason for the current ERROR state, or NONE.
+        /// </summary>
+        public UsernameRejectReason RejectReason
+        {
+            get
+            {
+                return rejectReason;
+            }
+        }
 
         public void RefreshAllViews()
         {
@@ -100,13 +137,25 @@
         
         public void SaveUsernameClicked()
         {
-            // The state is not consulted here; only whether the name differs from serverUsername
-            // decides whether SetUsername is called.
+            // An unchanged name leaves without writing. A changed name is written only once it is
+            // VALID; a name that was never checked (DEFAULT) is checked now, and a rejected name
+            // keeps the screen open and reports the rejection again.
             if (username.Equals(serverUsername))
             {
                 OnBack();
-            }
-            else
+                return;
+            }
+
+            if (state == InputState.DEFAULT)
+            {
+                CheckUsername();
+            }
+            else if (state == InputState.ERROR)
+            {
+                RaiseRejected();
+            }
+
+            if (state == InputState.VALID)
             {
                 userProfile.SetUsername(username);
                 OnBack();
@@ -130,6 +179,7 @@
             }
             username = String.Empty;
             state = InputState.DEFAULT;
+            rejectReason = UsernameRejectReason.NONE;
         }
 
 
@@ -141,11 +191,7 @@
                 // Returning to the server name counts as valid without querying the service.
                 if (username.Equals(ServerUsername))
                 {
-                    state = InputState.VALID;
-                    if (InputValid != null)
-                    {
-                        InputValid();
-                    }
+                    MarkValid();
                 }
                 else
                 {
@@ -154,14 +200,11 @@
             }
             else
             {
-                // An unchanged entry raises the event for the current state again; DEFAULT raises
+                // An unchanged entry raises the events for the current state again; DEFAULT raises
                 // nothing.
                 if (state == InputState.ERROR)
                 {
-                    if (InputInValid != null)
-                    {
-                        InputInValid();
-                    }
+                    RaiseRejected();
                 }
                 else if (state == InputState.VALID)
                 {
@@ -175,29 +218,48 @@
 
 		private void CheckUsername()
 		{
-			// The format check runs first, so the service is asked only about well-formed names; a
-			// malformed name and a taken name both end in ERROR.
+			// The format check runs first, so the service is asked only about well-formed names. A
+			// blank name, a malformed name and a taken name all end in ERROR, each with its own
+			// reason.
 			if (Model.Game.Username.IsValid (username)) {
 
 				bool available = usernameService.IsUsernameAvailable (username);
 				if (available) {
-					state = InputState.VALID;
-					if (InputValid != null) {
-						InputValid ();
-					}
+					MarkValid ();
 				} else {
-					state = InputState.ERROR;
-					if (InputInValid != null) {
-						InputInValid ();
-					}
+					MarkInvalid (UsernameRejectReason.TAKEN);
 				}
 
+			}else if (username.Trim ().Equals (String.Empty)) {
+				MarkInvalid (UsernameRejectReason.EMPTY);
 			}else{
-				state = InputState.ERROR;
-				if (InputInValid != null)
-				{
-					InputInValid();
-				}
+				MarkInvalid (UsernameRejectReason.MALFORMED);
+			}
+		}
+
+		private void MarkValid()
+		{
+			state = InputState.VALID;
+			rejectReason = UsernameRejectReason.NONE;
+			if (InputValid != null) {
+				InputValid ();
+			}
+		}
+
+		private void MarkInvalid(UsernameRejectReason reason)
+		{
+			state = InputState.ERROR;
+			rejectReason = reason;
+			RaiseRejected ();
+		}
+
+		private void RaiseRejected()
+		{
+			if (InputInValid != null) {
+				InputInValid ();
+			}
+			if (InputRejected != null) {
+				InputRejected (rejectReason);
 			}
 		}
 
